Painting a tool window button does more work than its picture needs. Every paint of a highlighted button sets up and tears down more drawing objects than a single plain frame requires. Every mouse-action triangle is worked out at the button's edge and then gone over again to move it inside the frame, even when there is no frame and nothing moves. This runs on every repaint of every button, so hovering and redrawing a full tool window pays for it repeatedly. Please make this painting cheaper while keeping the frame and triangles exactly as they look today.

The overlay code runs inside the button's paint, so its cost is multiplied by the number of buttons and by how often they are invalidated. Hover and press states change the frame, so moving the mouse over a tool window probably repaints buttons in quick succession. That makes small per-paint waste worth taking out, provided the pixels stay the same.

The first piece of waste is in the frame. When showHighlight is true, the code builds a SolidBrush from ctrlColor, builds a Pen from that brush, draws one rectangle, and disposes both. The brush has no other job: it only carries a colour into the pen. Each of these is a wrapper around a native GDI+ object, so one stroke costs two native creations and two native releases.

Pen has a constructor that takes a Color and a width directly, and a pen made that way is a solid pen of the same colour and width as one made from a solid brush. So I create myPen from ctrlColor and penWidth and the brush disappears. The rectangle, its inset of penWidth / 2 and the explicit Dispose on the pen stay as they are. Keeping a pen alive between paints would save more, but the colour depends on the button's state and the width is a variable, so it would need its own invalidation and ownership rules. That is more machinery than this one stroke justifies.

The second piece is in the triangles. Each one is first written in coordinates that touch the button's outer edge, and then a loop visits all four points and adds or subtracts diff. With all six slots filled that is twenty-four iterations of reading and rewriting points that were assigned a moment earlier. The loops also run when diff is 0, which is the case whenever no frame is drawn, and the two centred triangles go through the motions of adding 0 to X.

The shift is known before any triangle is built, because diff is computed above them all. So the inset edges can be worked out once: diff itself serves as the left and top edge, and two new locals, right and bottom, hold this.Width - diff and this.Height - diff. Every point is then written once, already in its final position, and the loops have nothing left to do. Guarding each loop with a test for diff being non-zero would be the smaller step, but it would help only unframed buttons and leave hovered and checked ones, which are the ones most likely to be repainting, with the full second pass.

Take a highlighted button of Width 40 and Height 30 with penWidth 2 and the starting taL of 5. For index 6 the present lines write (35, 30), (40, 30) and (40, 25), then the loop subtracts 2 from each coordinate and leaves (33, 28), (38, 28) and (38, 23). Under the new lines right is 38 and bottom is 28, so right - taL, bottom gives (33, 28) at once, followed by (38, 28) and (38, 23). The fill receives the same points in the same order.

The centred triangles need a little care, because they move only vertically. For the same button pgcMid is 20, and with taH 3 and taPosH 4 the index 16 triangle starts as (17, 30), (20, 26), (23, 30) and is shifted to (17, 28), (20, 24), (23, 28). The new lines keep pgcMid untouched and use bottom for Y, which yields those same three points. If I derived the middle from the inset edges instead, rounding could creep in, so pgcMid stays based on the full Width. With no frame, diff is 0, right is 40 and bottom is 30, and the points are simply the unshifted ones.

I keep the fourth point as a copy of the first. The fill would close the shape anyway, but the copy is a single assignment, and since points[0] is already final when it is taken, the copy is correct without any later adjustment. The single points array shared by the triangles also stays, because a separate array per triangle would raise the number of allocations on a button with several slots filled.

Very small buttons behave as before too. If the button is narrower than taL plus diff, right - taL goes negative exactly as the two-step arithmetic does now, since it is the same integer sum in a different order. Nothing new can throw, and no condition deciding which triangles appear is touched.

A test should pin the pixels rather than the internals: draw a button to a bitmap with all six slots filled, once highlighted and once not, and compare against images taken from the present painting. An odd Width such as 25, where pgcMid rounds to 13, and a scaled penWidth of 4 are worth including, because they exercise the rounding and a larger inset. I expect a modest saving per paint, and any figure for it still has to be measured.

@@ -71,13 +71,11 @@
                             }
                         }
                         if (showHighlight) {
-                            SolidBrush ctrlBrush = new SolidBrush(ctrlColor);
-                            Pen myPen = new Pen(ctrlBrush, penWidth);
+                            Pen myPen = new Pen(ctrlColor, penWidth);
                             // The rectangle is inset by half the pen width because the stroke is
                             // centered on its path. With penWidth 2 and Width 40 the rectangle
                             // spans 1 to 39, so the stroke fills 0 to 40 exactly.
                             g.DrawRectangle(myPen, new Rectangle(penWidth / 2, penWidth / 2, this.Width - penWidth, this.Height - penWidth));
-                            ctrlBrush.Dispose();
                             myPen.Dispose();
                         }
                     }
@@ -101,6 +99,9 @@
                         // When a frame was drawn, the triangles shift inward by the pen width so
                         // they sit inside the frame.
                         int diff = (showHighlight ? 1 : 0) * penWidth;
+                        // The left and top edges of the inset area are both at diff.
+                        int right = this.Width - diff;
+                        int bottom = this.Height - diff;
                         int taL = 5;
                         int taH = 3;
                         int taPosH = 4;
@@ -114,79 +115,55 @@
                         // Index 3 gets a right triangle in the top-left corner with legs of taL.
                         // Repeating the first point closes the polygon.
                         if (this.toolBtn.UserTools[3] != null) {
-                            points[0] = new Point(0, 0);
-                            points[1] = new Point(0, taL);
-                            points[2] = new Point(taL, 0);
+                            points[0] = new Point(diff, diff);
+                            points[1] = new Point(diff, diff + taL);
+                            points[2] = new Point(diff + taL, diff);
                             points[3] = points[0];
-                            for (int i = 0; i < points.Length; i++) {
-                                points[i].X += diff;
-                                points[i].Y += diff;
-                            }
                             g.FillPolygon(brush_MouseButton, points);
                         }
                         if (this.toolBtn.UserTools[15] != null) {
                             // Index 15 gets a downward-pointing triangle centered at the top edge,
                             // 2 * taH wide and taPosH deep. It is shifted only vertically.
-                            points[0] = new Point(pgcMid - taH, 0);
-                            points[1] = new Point(pgcMid, taPosH);
-                            points[2] = new Point(pgcMid + taH, 0);
+                            points[0] = new Point(pgcMid - taH, diff);
+                            points[1] = new Point(pgcMid, diff + taPosH);
+                            points[2] = new Point(pgcMid + taH, diff);
                             points[3] = points[0];
-                            for (int i = 0; i < points.Length; i++) {
-                                points[i].X += 0;
-                                points[i].Y += diff;
-                            }
                             g.FillPolygon(brush_MouseButton, points);
                         }
                         if (this.toolBtn.UserTools[4] != null) {
                             // Index 4 gets the mirrored corner triangle at the top right, which is
                             // shifted left and down.
-                            points[0] = new Point(this.Width - taL, 0);
-                            points[1] = new Point(this.Width, 0);
-                            points[2] = new Point(this.Width, taL);
+                            points[0] = new Point(right - taL, diff);
+                            points[1] = new Point(right, diff);
+                            points[2] = new Point(right, diff + taL);
                             points[3] = points[0];
-                            for (int i = 0; i < points.Length; i++) {
-                                points[i].X += -diff;
-                                points[i].Y += diff;
-                            }
                             g.FillPolygon(brush_MouseButton, points);
                         }
                         if (this.toolBtn.UserTools[6] != null) {
                             // Index 6 gets the bottom-right corner triangle, which is shifted left
                             // and up.
-                            points[0] = new Point(this.Width - taL, this.Height);
-                            points[1] = new Point(this.Width, this.Height);
-                            points[2] = new Point(this.Width, this.Height - taL);
+                            points[0] = new Point(right - taL, bottom);
+                            points[1] = new Point(right, bottom);
+                            points[2] = new Point(right, bottom - taL);
                             points[3] = points[0];
-                            for (int i = 0; i < points.Length; i++) {
-                                points[i].X += -diff;
-                                points[i].Y += -diff;
-                            }
                             g.FillPolygon(brush_MouseButton, points);
                         }
                         if (this.toolBtn.UserTools[16] != null) {
                             // Index 16 gets an upward-pointing triangle centered on the bottom
                             // edge.
-                            points[0] = new Point(pgcMid - taH, this.Height);
-                            points[1] = new Point(pgcMid, this.Height - taPosH);
-                            points[2] = new Point(pgcMid + taH, this.Height);
+                            points[0] = new Point(pgcMid - taH, bottom);
+                            points[1] = new Point(pgcMid, bottom - taPosH);
+                            points[2] = new Point(pgcMid + taH, bottom);
                             points[3] = points[0];
-                            for (int i = 0; i < points.Length; i++) {
-                                points[i].X += 0;
-                                points[i].Y += -diff;
-                            }
                             g.FillPolygon(brush_MouseButton, points);
                         }
                         if (this.toolBtn.UserTools[5] != null) {
                             // Index 5 gets the bottom-left corner triangle, which is shifted right
                             // and up.
-                            points[0] = new Point(0, this.Height);
-                            points[1] = new Point(0, this.Height - taL);
-                            points[2] = new Point(taL, this.Height);
+                            points[0] = new Point(diff, bottom);
+                            points[1] = new Point(diff, bottom - taL);
+                            points[2] = new Point(diff + taL, bottom);
                             points[3] = points[0];
-                            for (int i = 0; i < points.Length; i++) {
-                                points[i].X += diff;
-                                points[i].Y += -diff;
-                            }
                             g.FillPolygon(brush_MouseButton, points);
                         }
                     }
